The workflow designer and platform clients are given scopes that they cannot use. The designer holds the scopes for reading executions, cancelling executions and reading integrations. Platform holds the one for reading executions. Each of those actions also requires scopes these clients lack, so the requirement is never met.

Both clients should hold every scope that the actions they are meant to perform require. The designer therefore gains `code:session` and `sessions:write`, which also covers `sessions.execute`. Platform gains `code:session`. No scope either client holds today may be lost, and what each action requires must stay the same.

The designer preset and the platform preset are lists of scopes written out by hand, while the requirements for each action live in a separate switch. Nothing ties the two together. The comment on the designer preset already admits the consequence: it holds neither CodeSession nor CodeDaemon, although "executions.read" lists ExecutionsRead together with CodeSession. So the preset carries ExecutionsRead, but that scope alone does not meet the requirement for the action it is named after.

Cancelling is worse. The comment on RequiredFor says that "executions.cancel" gives ExecutionsCancel, SessionsWrite and CodeSession. The designer list has only the first of these. Reading integrations has the same problem, because that action wants CodeSession next to IntegrationsRead. Platform has the smaller version of the fault: its three entries are AccountRead, SessionsRead and ExecutionsRead, and the last of them is no use for "executions.read" without CodeSession.

Two inputs show it. For "executions.cancel" with legacyCompatibility false, the required scopes are executions:cancel, sessions:write and code:session. The present designer list contains executions:cancel and lacks the other two, so a check that wants all of them fails. For "executions.read", the required scopes are executions:read and code:session, and the present platform list contains only executions:read. The application authorization service does ask RequiredFor with false, so these are the entries that count. It probably insists on every scope returned, which is worth confirming.

One way out is to take CodeSession and SessionsWrite out of the table entries. I reject that, because the table is the shared statement of what an action needs, and changing it alters the answer for every client rather than for the two whose presets are wrong. The fault is on the side of the presets, so that is where I want the change to be felt.

Another way is to type the missing names into the two lists. That would give the right result today, but it leaves the cause in place. The next time an action gains a second scope, someone has to remember which presets were meant to cover it. I prefer to have these two presets say which actions they are for and to collect the scopes from RequiredFor. The designer then names 23 actions in the same sequence as its present scopes, and platform names three.

The collecting is done by a small private method, ScopesForActions. It walks through the actions, asks RequiredFor for each with legacyCompatibility false, and keeps every scope once in the order of first appearance. False is the right value here, since with true "signaling.connect" falls through to an empty result. Neither preset names that action, but the method ought to use the full requirements whatever is passed to it later.

With this, the designer's answer for "executions.cancel" becomes complete: executions:cancel, sessions:write and code:session are all in the list. The designer goes from 23 scopes to 25. CodeSession arrives with "integrations.read", the third action named, and is not repeated when the two execution actions ask for it again. SessionsWrite arrives last, with "executions.cancel". Platform goes from three scopes to four: account:read, sessions:read, executions:read and code:session.

There is a consequence I want to state openly. SessionsWrite and CodeSession together are also what "sessions.execute" requires, so the designer now meets that action as well. It follows directly from the table, since cancelling an execution demands both scopes, and I see no way to make cancelling work without it while the table stays as it is. The comment on the preset should say so. Platform does not get SessionsWrite, so it gains nothing beyond reading executions.

RequiredFor returns an empty array for a name it does not know, and inside a preset that would be a trap: a misspelled action would contribute nothing, and the scope would vanish without a sign. ScopesForActions therefore throws InvalidOperationException when an action lists no scope. Because the presets are static property initialisers, such a mistake shows up the first time the class is used, as a type initialisation failure that wraps this exception. All the names used now have entries, so nothing throws in normal use.

Initialisation order deserves a thought, since static initialisers now call methods of the same class. RequiredFor is a switch over its arguments that returns new arrays of constants, and it reads no preset, so it does not matter that other presets may not be set yet. The result is handed out through AsReadOnly, because the presets are shared by every caller and nobody should be able to cast one back to a list and alter it. The property names and types remain the same, so the registrations that take DeviceAuthScopes.WorkflowDesigner and DeviceAuthScopes.Platform compile as before.

Some comments would become false or incomplete. The designer comment must no longer claim that CodeSession is absent, and the platform comment must stop speaking of three read scopes. The note on RequiredFor should warn that changing an entry now changes what these two presets hold, because that link is new and easy to overlook. The file's opening comment should say the same in brief. Outside this code, a server that keeps its own list of scopes per client probably has to allow the added ones, and a device linked earlier probably keeps its old scopes until it is authorised again. Both need checking before release.

A test should go through the actions each preset is meant for and assert that every scope from RequiredFor with false is in the preset; on the present lists it fails for "integrations.read", "executions.read" and "executions.cancel" on the designer and for "executions.read" on platform. A second test should pin the exact contents, 25 distinct scopes for the designer and four for platform, so that no scope held today is lost and an accidental widening is noticed. I would also assert that platform still lacks SessionsWrite, and that the designer still lacks CodeDaemon, since none of its actions asks for it.

@@ -3,6 +3,7 @@
  * action names to the scopes they list as required. The presets are built once and shared by every
  * caller. ForProduct resolves a product name through RegisteredApplications rather than choosing
  * among these presets. RequiredFor returns an empty array for any action it does not know.
+ * WorkflowDesigner and Platform are derived from that table; the other presets are written out.
  */
 namespace Dramenex.Auth;
 
@@ -74,46 +75,44 @@
     ];
 
     /// <summary>
-    /// Holds all thirteen delegate scopes. It has neither CodeSession nor CodeDaemon, although
-    /// several RequiredFor entries list one of them, such as "executions.read", which lists
-    /// ExecutionsRead together with CodeSession.
-    /// </summary>
-    public static IReadOnlyList<string> WorkflowDesigner { get; } =
-    [
-        AccountRead,
-        MachinesRead,
-        IntegrationsRead,
-        ProjectsRead,
-        SessionsRead,
-        WorkflowsRead,
-        WorkflowsWrite,
-        WorkflowSdkFilesystemRead,
-        WorkflowSdkFilesystemWrite,
-        WorkflowSdkTerminal,
-        WorkflowSdkSessionSpawn,
-        WorkflowAgentEventsSubscribe,
-        WorkflowSdkNotification,
-        WorkflowSdkMcpInvoke,
-        WorkflowSdkHttpRequest,
-        WorkflowSdkCapabilityInvoke,
-        WorkflowSdkResultRead,
-        WorkflowSdkResultReference,
-        WorkflowSdkResultPin,
-        WorkflowSdkResultRevoke,
-        WorkflowsRun,
-        ExecutionsRead,
-        ExecutionsCancel
-    ];
-
-    /// <summary>
-    /// The smallest preset: three read scopes and no write scopes.
-    /// </summary>
-    public static IReadOnlyList<string> Platform { get; } =
-    [
-        AccountRead,
-        SessionsRead,
-        ExecutionsRead
-    ];
+    /// Holds all thirteen delegate scopes. "integrations.read", "executions.read" and
+    /// "executions.cancel" bring in CodeSession, and the last also brings in SessionsWrite. The
+    /// other actions list one scope each. SessionsWrite and CodeSession together also satisfy
+    /// "sessions.execute". It does not have CodeDaemon.
+    /// </summary>
+    public static IReadOnlyList<string> WorkflowDesigner { get; } = ScopesForActions(
+        "account.read",
+        "machines.read",
+        "integrations.read",
+        "projects.read",
+        "sessions.read",
+        "workflows.read",
+        "workflows.manage",
+        "workflows.sdk.filesystem.read.delegate",
+        "workflows.sdk.filesystem.write.delegate",
+        "workflows.sdk.terminal.delegate",
+        "workflows.sdk.session.spawn.delegate",
+        "workflow.agent-events.subscribe",
+        "workflows.sdk.notification.delegate",
+        "workflows.sdk.mcp.invoke.delegate",
+        "workflows.sdk.http.request.delegate",
+        "workflows.sdk.capability.invoke.delegate",
+        "workflows.sdk.result.read.delegate",
+        "workflows.sdk.result.reference.delegate",
+        "workflows.sdk.result.pin.delegate",
+        "workflows.sdk.result.revoke.delegate",
+        "workflows.run",
+        "executions.read",
+        "executions.cancel");
+
+    /// <summary>
+    /// The smallest preset: three read scopes, plus the CodeSession scope that "executions.read"
+    /// lists, and no write scopes.
+    /// </summary>
+    public static IReadOnlyList<string> Platform { get; } = ScopesForActions(
+        "account.read",
+        "sessions.read",
+        "executions.read");
 
     public static IReadOnlyList<string> ExtensionHost { get; } =
     [
@@ -153,7 +152,8 @@
     /// empty array, as does "signaling.connect" when legacyCompatibility is true. Otherwise that
     /// action needs DaemonSocket. The action "workflows.permissions.delegate" maps to
     /// WorkflowsWrite, not to a delegate scope. The agent-events entry uses the singular
-    /// "workflow." prefix.
+    /// "workflow." prefix. WorkflowDesigner and Platform are built from these entries, so changing
+    /// an entry can change the scopes those presets hold.
     /// </summary>
     public static IReadOnlyList<string> RequiredFor(string action, bool legacyCompatibility) => action switch
     {
@@ -195,4 +195,31 @@
         "signaling.connect" when !legacyCompatibility => new[] { DaemonSocket },
         _ => Array.Empty<string>()
     };
+
+    /// <summary>
+    /// Collects the scopes RequiredFor lists for the given actions, each scope once and in order of
+    /// first use. Throws for an action without scopes, so a misspelled name cannot go unnoticed.
+    /// </summary>
+    private static IReadOnlyList<string> ScopesForActions(params string[] actions)
+    {
+        var scopes = new List<string>();
+        foreach (var action in actions)
+        {
+            var required = RequiredFor(action, false);
+            if (required.Count == 0)
+            {
+                throw new InvalidOperationException($"No scopes are listed for action '{action}'.");
+            }
+
+            foreach (var scope in required)
+            {
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+        }
+
+        return scopes.AsReadOnly();
+    }
 }
